The splash screen only handles a single call to SetStages. A later call with more stages than the first fails with an index error. A later call with fewer stages leaves the old extra labels on screen with their old text. A later call of any length keeps the bold font and outcome colours from the previous run, and keeps pointing at whatever stage was current. Leaving a stage when no stages exist also throws.

The stage list should be replaceable at any time with any number of stages, including none. The labels should always match the new list and start in their plain, not-yet-entered look. Label fonts should be released when labels go away or the splash closes.

Today SetStages has two branches. If stageLabelList is empty, it creates one StageLabel per entry. Otherwise it loops over the new array and, for each index, renames stageLabelList[i] and calls ChangeStartVerticalPosition. The doc comment already warns that a longer second array indexes past the list. A shorter one is just as wrong in a quieter way. The loop stops at the new length, so every label past it stays on the form with its old text, and the splash shows stages that no longer exist.

Here is a concrete case with the non-Russian start height of 85. The first call with four stages creates labels at y 85, 105, 125 and 145. A second call with six stages renames labels 0 to 3, then reaches i = 4 and stageLabelList[4] throws ArgumentOutOfRangeException. A second call with two stages renames labels 0 and 1, while labels 2 and 3 stay at 125 and 145 showing the old names.

A second weakness sits in the look of reused labels. UpdateStageLabelColor always switches a label to activeStageLabelFont and sets a ForeColor. Nothing ever sets the regular font or the inherited colour again. So a renamed label that was entered in the earlier run stays bold and green, gray or red, as if the new stage had already finished. Current also survives the call. After a shorter list it can point past the end of the new list, so the next LeaveStage without an EnterStage would colour a stale label that is still on the form.

The program's startup code creates the splash, calls SetStages once and then pairs EnterStage and LeaveStage for each stage index. That path has to behave exactly as now. Any fix only changes what happens on a second call or with an empty array.

I want one reconciling pass instead of the two branches. I take the smaller of the list count and the new length as the kept count. Labels below that are reset in place. New labels are created for the missing indexes. Labels at or above the new length are taken off the form and freed, walking backwards so RemoveAt does not shift the indexes I still need. On a first call the kept count is zero, so this reduces to the old creation loop. The same label positions come out, because the constructor still computes y as StartVerticalPosition plus 20 times the order number. With the six-stage example, labels 0 to 3 are reset and moved, and labels 4 and 5 are created at 165 and 185. With the two-stage example, labels 2 and 3 are disposed and removed, and labels 0 and 1 are reset.

One option the code suggests is to throw all labels away and rebuild the list on every call. That is simpler, but it churns controls on a form that may already be painted. I prefer to keep the controls that can be reused. Another option is to patch only the index bound in the existing loop, but that leaves the stale labels and the stale styling. I wrap the pass in SuspendLayout and ResumeLayout so the form lays out once, not once per added or removed control.

To reset a label, StageLabel gains a method that sets the text, puts back stageLabelFont, clears the explicit colour and moves the label to the current start height through the existing ChangeStartVerticalPosition. For the colour I use ResetForeColor rather than copying the form's ForeColor. A freshly created label never had ForeColor set and inherits it as an ambient property, so resetting gives the reused label exactly the state a new one has.

Removing a label needs the form it was added to. The constructor already receives it, so I keep it in a readonly field. StageLabel then implements IDisposable. Dispose takes the label out of the form's Controls, disposes the Label and disposes both Font objects the instance owns. Those fonts are never disposed today. Each StageLabel allocates two, and the form's own disposal only disposes the Label controls, not fonts that a separate class owns. The SplashWnd Dispose override therefore also disposes every remaining StageLabel and clears the list, before base.Dispose runs. Disposing the label before its fonts avoids leaving a live control that refers to a disposed font.

Current is reset to 0 in SetStages. This keeps the existing rule that LeaveStage without an EnterStage colours stage 0, now applied relative to the latest list rather than the first one ever set. On the normal single call, Current is already 0 from field initialisation, so nothing changes there.

An empty array is a new valid input. The reconciling pass removes all labels. EnterStage already ignores any index, because its bound is Stages.Length, which is 0. LeaveStage would still index stageLabelList[0] and throw. I guard it so it only colours when Current is below the list count. That also changes one existing case: LeaveStage before any SetStages currently throws from the empty list and will now do nothing. I think that is consistent with EnterStage silently ignoring bad indexes, and I describe it in the doc comment. EnterStage before SetStages still dereferences the null Stages array, as it does today, and I leave that as it is.

The static start height is untouched. Init still sets it by language before SetStages is ever called. Reset reads it through ChangeStartVerticalPosition, so reused labels land where new labels would. The comment on StartVerticalPosition, saying it must be set before labels are created or moved, stays true. The comments on SetStages and LeaveStage and the file header describe the old single-shot behaviour or the old limits, so I rewrite them to match.

Tests should pin down the following. A first call produces one label per stage at start plus 20 times the index. A longer second call keeps the old labels, adds the new ones at the next positions and does not throw. A shorter second call leaves exactly as many stage labels in the form's Controls as the new length. A label that was entered and left before a second call comes back with the regular font and its ForeColor no longer explicitly set. After a second call, LeaveStage colours stage 0 of the new list. An empty array leaves no stage labels, and LeaveStage then does nothing. Disposing the form disposes the stage fonts, which a test can check by watching a removed label's Font or by counting labels.

The names other code may use stay as they are: SetStages, EnterStage, LeaveStage, the StageLabel constructor, SetStartVerticalPosition, ChangeStartVerticalPosition and UpdateStageLabelColor. Implementing IDisposable on StageLabel only adds to its surface. The StageState values used here are the same ones as before, so the enum is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a startup splash on the product background, with the product name, a three-part version
  * and a vertical list of startup stages. Callers call SetStages first, then pair EnterStage and
- * LeaveStage around each stage so its label turns bold and is coloured by outcome. Each StageLabel
- * owns one label on the form. The starting height of the list is static, shared by all labels and
+ * LeaveStage around each stage so its label turns bold and is coloured by outcome. SetStages may be
+ * called again with any number of stages; the labels on the form then follow the new list and start
+ * over in their plain look. Each StageLabel owns one label on the form together with its fonts and
+ * frees them when disposed. The starting height of the list is static, shared by all labels and
  * chosen by language in Init.
  */
 namespace beltatra
@@ -55,27 +57,34 @@
     }
 
     /// <summary>
-    /// The first call creates the labels. Later calls rename the existing labels and move them to
-    /// the current start height, so a later array longer than the first would index past the list.
+    /// Shows one label per stage and may be called again at any time with any number of stages,
+    /// including none. Labels that already exist are renamed, moved to the current start height and
+    /// returned to the regular font and inherited colour. Missing labels are created, and labels
+    /// beyond the new count are taken off the form and freed. The stage that LeaveStage colours
+    /// without a prior EnterStage goes back to stage 0.
     /// </summary>
     public void SetStages(string[] strStages)
     {
       this.Stages = strStages;
-      if (this.stageLabelList.Count > 0)
-      {
-        for (int i = 0; i < this.Stages.Length; i++)
-        {
-          this.stageLabelList[i].LabelOfStage.Text = this.Stages[i];
-          this.stageLabelList[i].ChangeStartVerticalPosition();
-        }
-      }
-      else
-      {
-        for (int i = 0; i < this.Stages.Length; i++)
-        {
-          this.stageLabelList.Add(new StageLabel(this, this.Stages[i], i));
-        }
-      }
+      this.Current = 0;
+      this.SuspendLayout();
+      int kept = Math.Min(this.stageLabelList.Count, this.Stages.Length);
+      for (int i = 0; i < kept; i++)
+      {
+        this.stageLabelList[i].Reset(this.Stages[i]);
+      }
+      for (int i = kept; i < this.Stages.Length; i++)
+      {
+        this.stageLabelList.Add(new StageLabel(this, this.Stages[i], i));
+      }
+      // Walks backwards so that removing a label does not shift the ones still to be removed.
+      for (int i = this.stageLabelList.Count - 1; i >= this.Stages.Length; i--)
+      {
+        this.stageLabelList[i].Dispose();
+        this.stageLabelList.RemoveAt(i);
+      }
+      this.ResumeLayout(false);
+      this.PerformLayout();
     }
 
     public void EnterStage(int index)
@@ -89,11 +98,15 @@
     }
 
     /// <summary>
-    /// Colours the stage last entered, which is stage 0 if EnterStage was never called.
+    /// Colours the stage last entered since the stages were last set, which is stage 0 if
+    /// EnterStage was not called since then. With no stages it does nothing.
     /// </summary>
     public void LeaveStage(StageState state)
     {
-      this.stageLabelList[this.Current].UpdateStageLabelColor(state);
+      if (this.Current < this.stageLabelList.Count)
+      {
+        this.stageLabelList[this.Current].UpdateStageLabelColor(state);
+      }
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -104,6 +117,15 @@
       if (disposing && components != null)
       {
         components.Dispose();
+      }
+      if (disposing)
+      {
+        // The form disposes its labels but not the fonts each StageLabel owns.
+        foreach (StageLabel stageLabel in this.stageLabelList)
+        {
+          stageLabel.Dispose();
+        }
+        this.stageLabelList.Clear();
       }
       base.Dispose(disposing);
     }
@@ -163,7 +185,7 @@
     }
   }
 
-  public class StageLabel
+  public class StageLabel : IDisposable
   {
     /// <summary>
     /// Shared by all labels. It must be set before labels are created or moved to take effect.
@@ -173,6 +195,7 @@
     private const int StartX = 20;
     private const int Distance = 20;
     private readonly int OrderNumber;
+    private readonly Form ownerForm;
     public static void SetStartVerticalPosition(int position)
     {
       StartVerticalPosition = position;
@@ -184,6 +207,7 @@
     public StageLabel(Form form, string stageName, int orderNumber)
     {
       this.OrderNumber = orderNumber;
+      this.ownerForm = form;
       // y equals the start height plus 20 times the order number. For example, start 85 and order
       // 3 give y 145.
       this.LabelOfStage = new Label
@@ -225,5 +249,29 @@
     {
       this.LabelOfStage.Location = new Point(StageLabel.StartX, StartVerticalPosition + StageLabel.Distance * this.OrderNumber);
     }
+
+    /// <summary>
+    /// Gives the label a new stage name and returns it to the look of a newly created label: the
+    /// regular font, the colour inherited from the form and its place at the current start height.
+    /// </summary>
+    public void Reset(string stageName)
+    {
+      this.LabelOfStage.Text = stageName;
+      this.LabelOfStage.Font = this.stageLabelFont;
+      this.LabelOfStage.ResetForeColor();
+      this.ChangeStartVerticalPosition();
+    }
+
+    /// <summary>
+    /// Takes the label off its form and frees it together with both of its fonts. The label is
+    /// freed before the fonts so no live control is left holding a disposed font.
+    /// </summary>
+    public void Dispose()
+    {
+      this.ownerForm.Controls.Remove(this.LabelOfStage);
+      this.LabelOfStage.Dispose();
+      this.stageLabelFont.Dispose();
+      this.activeStageLabelFont.Dispose();
+    }
   }
 }
